The React.out reader tests only ever feed it one member per table. With a single foundation row, a continuation row has just one entry it could join. With a single rigid frame column, merging by frame and column looks the same as merging everything. A reader that put loads or reactions on the wrong member would still pass, and wrong loads on a foundation matter. Please cover reports with several members in the foundation and rigid frame tables, including a row that follows the closing line. Keep every existing check, and make it less awkward to set up a report in these tests.

The reports built in these tests are too small to show the mistakes that matter most. The starred continuation test has one `FoundationRow`, one continuation row and the closing line, and then asks for a single entry. Whatever rule the reader uses to choose an entry for the continuation row, only one entry exists, so the load lands in the right place by default.

A real job has many columns, so the rule that counts is that a continuation row belongs to the entry directly above it. Suppose the reader attached every continuation row to the first entry. With the present starred report the ids still come out as 1, 2 and 3. With two members and one continuation row under each, the first entry would hold ids 1, 2, 3 and 3, and the second only 1 and 2. A check on both entries catches that at once.

So I want a second foundation row in the same fixed-width layout. `FoundationRow` spends 13 characters on frame and column and 32 on the two load rows, which makes 45, and `PadRight(48)` brings the bolt and plate fields to column 48. `SecondFoundationRow` keeps exactly those widths but carries frame 2, column B, six bolts of 1.000, a 10.00 by 14.00 plate and a thickness of 0.625. None of those values match the first row, so a field taken from the wrong member cannot pass by luck.

Both continuation rows in the new foundation case deliberately use id 3. If they had different ids, a reader could in principle sort them out by number. With the same id, only the position in the table tells them apart. The first entry must end with 0.50 and -1.20, the second with 0.70 and -1.60, and I compare the complete list of loads for each so that an extra or missing load also fails.

The same report can pin where the table ends. After the line of `=` characters I put one more row shaped like a continuation, with id 4 and the loads 0.90 and -2.20. If the closing line were ignored, that row would join the second entry and its list would hold four loads instead of three. It costs one line of input and needs no assertion of its own, because the exact list for the second entry already excludes it.

The rigid frame table needs a different shape, because there the risk lies in the merge. Its values are spread over three header blocks, and rows for the same frame and column must become one object. Two members would leave half of the key untested: frames 1 and 2 in column B say nothing about two columns in one frame. I therefore use three members, 1/B, 1/C and 2/B. Merging on column alone would fold 1/B and 2/B together, and merging on frame alone would fold 1/B and 1/C. Either way there would be two reactions where three are expected.

For each member I read one number from each block: the dead vertical, the first longitudinal wind horizontal and the longitudinal seismic vertical. Member 1/B gives 1.2, 2.5 and 4.4, member 1/C gives 1.3, 5.5 and 6.4, and member 2/B gives 1.4, 7.5 and 8.4. Since every triple draws on all three blocks, a value that goes to the wrong member breaks the comparison even when the number of reactions is right.

Order needs a decision. For foundation entries I compare in file order, since a continuation row refers to the entry above it and the entries probably sit in a plain list. For the merged reactions the reader probably looks members up by key, and I have no wish to fix their order as a side effect of a test about merging. Sorting by the dead vertical before comparing keeps the test on its subject, and the three dead values differ, so the sort is unambiguous.

Setting up a report is also clumsier than it should be. Both existing reports wrap `JobFolder.Lines` in a tuple, the tuple in `JobFolder.Create` and that in `Path.Combine`, so `React.out` is spelled twice per test and each report ends in a run of brackets. Two more reports would double that. A small `WriteReport` that takes the lines and returns the path removes the repetition, and the missing-file test can stay as it is because it writes no file.

I let the helper return the path, not the parsed summary. The existing tests then keep their own call to `ReactOutReader.Read`, and their reports and assertions stay exactly as they are. It passes its array of lines straight to `JobFolder.Lines`, which is called today with a long list of separate strings and so probably takes a parameter array; the build will confirm that.

I considered adding the second members to the combined report, but it expects single results per table, so its checks would have to be rewritten and a failure would be harder to place. Separate cases leave it intact, and their names say which rule broke. Nothing in the reader itself needs to change for this. If one of the new cases fails, it has found a real misassignment, and the fix belongs in the reader and not in a softer expectation here.

@@ -21,11 +21,20 @@
     private static readonly string FoundationRow =
         ("   1   A     " + "   1  2.53 -2.06   2  1.33  7.95").PadRight(48) + "   4" + " 0.750" + " " + "  8.00" + " " + "12.00" + " " + " 0.500";
 
+    // Same layout for a second member, with different loads, bolts and plate.
+    private static readonly string SecondFoundationRow =
+        ("   2   B     " + "   1  4.10 -3.20   2  0.80  6.40").PadRight(48) + "   6" + " 1.000" + " " + " 10.00" + " " + "14.00" + " " + " 0.625";
+
+    /// <summary>
+    /// Writes the lines to React.out in a new job folder and returns the path of that file.
+    /// </summary>
+    private static string WriteReport(params string[] lines) =>
+        Path.Combine(JobFolder.Create(("React.out", JobFolder.Lines(lines))), "React.out");
+
     [Fact]
     public void Read_FoundationLoadsRigidFrameAndEndwallReactions()
     {
-        // The path joins the new folder with the single file written into it.
-        var path = Path.Combine(JobFolder.Create(("React.out", JobFolder.Lines(
+        var path = WriteReport(
             "REACTIONS",
             "Foundation_Loads(k )",
             "-----",
@@ -46,7 +55,7 @@
             "Frame  Column  Dead   Wind   Wind",
             "Line   Line    Vert   Press  Suct",
             "   5   A   0.23   -0.78    5.11",
-            End))), "React.out");
+            End);
 
         var summary = ReactOutReader.Read(path);
 
@@ -75,14 +84,39 @@
     }
 
     [Fact]
+    public void Read_EachFoundationRowStartsItsOwnEntry()
+    {
+        var path = WriteReport(
+            "Foundation_Loads(k )",
+            "Frame  Column  Row  Horiz  Vert",
+            FoundationRow,
+            "                3  0.50 -1.20",
+            SecondFoundationRow,
+            "                3  0.70 -1.60",
+            End,
+            "                4  0.90 -2.20");
+
+        var entries = ReactOutReader.Read(path).FoundationLoadEntries.ToList();
+
+        Assert.Equal([("1", "A", 4, 0.75, 8.0, 12.0, 0.5), ("2", "B", 6, 1.0, 10.0, 14.0, 0.625)],
+            entries.Select(e => (e.FrameLine, e.ColumnLine, e.AnchorBoltNumber, e.AnchorBoltDiameter, e.BasePlateWidth, e.BasePlateLength, e.BasePlateThickness)));
+        // Both continuation rows have id 3, so only their place in the table decides the entry.
+        Assert.Equal([(1, 2.53, -2.06), (2, 1.33, 7.95), (3, 0.5, -1.2)],
+            entries[0].FoundationLoads.Select(l => (l.Id, l.Horizontal, l.Vertical)));
+        // Row 4 comes after the closing line, so it belongs to no entry.
+        Assert.Equal([(1, 4.1, -3.2), (2, 0.8, 6.4), (3, 0.7, -1.6)],
+            entries[1].FoundationLoads.Select(l => (l.Id, l.Horizontal, l.Vertical)));
+    }
+
+    [Fact]
     public void Read_ContinuationRowWithFootnoteStarKeepsItsLoad()
     {
-        var path = Path.Combine(JobFolder.Create(("React.out", JobFolder.Lines(
+        var path = WriteReport(
             "Foundation_Loads(k )",
             "Frame  Column  Row  Horiz  Vert",
             FoundationRow,
             "                3*  0.50 -1.20",
-            End))), "React.out");
+            End);
 
         var entry = Assert.Single(ReactOutReader.Read(path).FoundationLoadEntries);
 
@@ -93,6 +127,33 @@
     }
 
     [Fact]
+    public void Read_RigidFrameTablesMergeOnlySameFrameAndColumn()
+    {
+        var path = WriteReport(
+            "Rigid Frame Column Reactions(k )",
+            "Frame  Col   Dead        Collateral  Live        Wind_Left1  Wind_Right1",
+            "   1   B   0.10 1.20 0.30 0.40 0.50 0.60 0.70 0.80 0.90 1.00",
+            "   1   C   0.10 1.30 0.30 0.40 0.50 0.60 0.70 0.80 0.90 1.00",
+            "   2   B   0.10 1.40 0.30 0.40 0.50 0.60 0.70 0.80 0.90 1.00",
+            "Frame  Col   Wind_Left2  Wind_Right2 Wind_Long1  Wind_Long2  Seismic_Left",
+            "   1   B   2.10 2.20 2.30 2.40 2.50 2.60 2.70 2.80 2.90 3.00",
+            "   1   C   5.10 5.20 5.30 5.40 5.50 5.60 5.70 5.80 5.90 6.00",
+            "   2   B   7.10 7.20 7.30 7.40 7.50 7.60 7.70 7.80 7.90 8.00",
+            "Frame  Col   Seismic_Right  Seismic_Long",
+            "   1   B   4.10 4.20 4.30 4.40",
+            "   1   C   6.10 6.20 6.30 6.40",
+            "   2   B   8.10 8.20 8.30 8.40",
+            End);
+
+        // One value from each table per member. Sorted by dead load, because the order of the
+        // merged reactions is not under test here.
+        Assert.Equal([(1.2, 2.5, 4.4), (1.3, 5.5, 6.4), (1.4, 7.5, 8.4)],
+            ReactOutReader.Read(path).RigidFrameColumnReactions
+                .OrderBy(f => f.DeadVertical)
+                .Select(f => (f.DeadVertical, f.WindLong1Horizontal, f.SeismicLongVertical)));
+    }
+
+    [Fact]
     public void Read_MissingFileThrows()
     {
         // A missing React.out throws FileNotFoundException.
